In the offline setup popup, dropping to three players and going back to four loses what the user chose. Green always comes back as the stronger AI, even if it was a local player or the weaker AI. If red was made local only because closing green left nobody local, it stays local.

Going to three seats and back should restore the line-up: green gets its earlier type, and red returns to its own unless the user has toggled red since. A green seat that is not closed should keep its type. At least one local player must always remain.

The two branches of UpdatePlayerSlots are not mirror images of each other. The three-player branch overwrites green's playerType with CLOSED_SLOT, and the four-player branch overwrites it with AI_LEVEL_2. Nothing records what green held in between, so going down and up again is lossy. The comment above the second assignment even says so: green becomes a HardAI player whatever it was before.

The second loss is less obvious. If closing green leaves GetNumberOfLocalPlayers at 0, the three-player branch writes LOCAL_PLAYER into red. That is sensible while green is closed, because somebody has to play. But the four-player branch never looks at red, so a type the user did not pick for red outlives the reason it was imposed.

Take red on AI_LEVEL_1, yellow and violet on AI_LEVEL_2, and green on LOCAL_PLAYER. Under the present lines, three players gives green CLOSED_SLOT and red LOCAL_PLAYER, and returning to four gives green AI_LEVEL_2 with red still LOCAL_PLAYER. The human has moved from green to red and red's AI_LEVEL_1 setting is lost. Under the new lines the middle step looks the same, but the return gives green LOCAL_PLAYER and red AI_LEVEL_1, which is the starting table.

A milder case needs no replacement at all. With red on LOCAL_PLAYER and green on AI_LEVEL_1, the present code brings green back as AI_LEVEL_2, a harder opponent than was asked for. The new code brings back AI_LEVEL_1. Red is untouched on the way down because one local player remains, and untouched on the way up because it was never standing in for anyone.

I want the memory to live in PlayerConfig, beside the type it describes. Two loose fields on the view would also work, but then the toggle, the default table and the count buttons would each have to keep them in step by hand. With the seat owning its earlier type, closing and reopening become a pair of operations that cannot drift apart.

For that to hold, the type must not be writable from outside the seat. I make playerType a property with a private setter and keep its name, so every place that reads it carries on as before. The initial OPEN_SLOT moves into the constructor, because an initializer on an auto-property needs a newer language version than this project may be using.

Closing has to tolerate being asked twice. The count steps through Next and Prev on an enum that probably has values besides three and four, and such counts leave the seats alone. So the three-player branch could run while green is already closed. If it recorded the type blindly it would remember CLOSED_SLOT, and green could never reopen. Close therefore returns early for a closed seat.

Reopening needs the matching condition: it acts only on a seat that is actually closed. This is a visible difference in one corner. If the count leaves four and comes back without passing through three, the present code still resets green to AI_LEVEL_2, and the new code leaves green as the user set it. That follows from the same wish, since a seat that never closed has nothing to be reset from.

For red, remembering a type is not enough; I also need to know whether its local status was imposed or chosen. Hence a flag that is set when red steps in. Any successful toggle of red goes through ChooseType, which clears the flag, so a red seat the user has adjusted during a three-player table keeps that setting when green returns. Setup uses the same method, so the default table starts with no stand-in pending.

One detail in SlotToggle deserves care. While red is the only local player the list of allowed types is empty and the method returns before the loop, so pressing red's button then changes nothing and does not count as a choice either. Once another seat is made local, toggling red works and does count. The loop itself now steps a local variable and hands over the final value, since it can no longer increment the property from outside; the sequence of types it visits is the same.

Typing a name into red does not end the stand-in. AI seats carry a playerName too, so a name says little about who controls the seat. Closing and reopening write only the type, so names stay with their seats in both directions.

The rule that somebody must be local has to survive the way back up. I reopen green first and then let red step back only if more than one seat is local. In the ordinary case green has just returned as LOCAL_PLAYER, so the count is at least two and red can go. Written against the count rather than green's type, the condition protects the table in whatever way the seats got there. Red is redrawn right after, so its icon cannot lag behind its type.

Nothing changes for the rest of the program in how it talks to this view. The main menu still takes its array from GetPlayers, and the red name box still feeds OnRedSlotTextChange; neither signature moves. What the main menu can notice is the content after a trip through three players, which is the point. A table whose green seat was never changed from AI_LEVEL_2 comes back exactly as it does today.

Tests should pin the two round trips above and the case where red is toggled between them. For the last one: green local and red on AI_LEVEL_1, go to three, make yellow local, toggle red once so it lands on AI_LEVEL_1, toggle it again to AI_LEVEL_2, then return to four. Red must stay on AI_LEVEL_2 and green must be local. It is also worth leaving red untoggled after yellow becomes local and checking that red still goes back to AI_LEVEL_1, and running the round trip twice in a row, since a stale flag or a remembered CLOSED_SLOT would show up on the second pass.

@@ -3,8 +3,9 @@
  * green. Each seat keeps a PlayerConfig whose type is cycled by its toggle button and whose name
  * is set by its text input, and each change is redrawn with UpdateSlotIcon. Awake must run
  * PrepareReferences before Setup, because Setup draws into the sprites and text mesh that
- * PrepareReferences finds. The player-count buttons close or reopen the green seat. GetPlayers
- * turns the current configs into Player objects for the game.
+ * PrepareReferences finds. The player-count buttons close or reopen the green seat; reopening it
+ * brings back the type it had, and also red's if red was only made local to replace green.
+ * GetPlayers turns the current configs into Player objects for the game.
  */
 namespace BrassUnity
 {
@@ -37,8 +38,9 @@
 
 
         /// <summary>
-        /// Per-seat settings. Only the type and name change after construction; the colour is fixed
-        /// when the config is made.
+        /// Per-seat settings. The name is written directly, but the type changes only through the
+        /// methods below, so that the types remembered for later stay in step with it. The colour
+        /// is fixed when the config is made.
         /// </summary>
         class PlayerConfig
         {
@@ -46,13 +48,81 @@
             /// New seats start as OPEN_SLOT, so GetPlayer returns null for them until a type is
             /// assigned.
             /// </summary>
-            public OfflineGamePlayerType playerType = OfflineGamePlayerType.OPEN_SLOT;
+            public OfflineGamePlayerType playerType { get; private set; }
             public string playerName = string.Empty;
             public string playerColor = string.Empty;
 
+            /// <summary>
+            /// Type the seat had when it was last closed; Reopen puts it back.
+            /// </summary>
+            OfflineGamePlayerType typeBeforeClose;
+
+            /// <summary>
+            /// Type the seat had before it was made local in place of a closed seat. It only has a
+            /// meaning while isStandIn is true.
+            /// </summary>
+            OfflineGamePlayerType typeBeforeStandIn;
+            bool isStandIn = false;
+
             public PlayerConfig(string playerColor_)
             {
                 playerColor = playerColor_;
+                playerType = OfflineGamePlayerType.OPEN_SLOT;
+            }
+
+            /// <summary>
+            /// Gives the seat a type on purpose, from the default table or from its toggle. A seat
+            /// that was standing in for another one stops doing so and keeps this type.
+            /// </summary>
+            public void ChooseType(OfflineGamePlayerType playerType_)
+            {
+                playerType = playerType_;
+                isStandIn = false;
+            }
+
+            /// <summary>
+            /// Closes the seat and remembers its type. Closing a closed seat changes nothing, so
+            /// CLOSED_SLOT itself is never remembered.
+            /// </summary>
+            public void Close()
+            {
+                if (playerType == OfflineGamePlayerType.CLOSED_SLOT)
+                    return;
+
+                typeBeforeClose = playerType;
+                playerType = OfflineGamePlayerType.CLOSED_SLOT;
+            }
+
+            /// <summary>
+            /// Gives a closed seat the type it had before Close. Any other seat is left as it is.
+            /// </summary>
+            public void Reopen()
+            {
+                if (playerType == OfflineGamePlayerType.CLOSED_SLOT)
+                    playerType = typeBeforeClose;
+            }
+
+            /// <summary>
+            /// Makes the seat local for as long as the closed local seat is missing.
+            /// </summary>
+            public void StandInAsLocal()
+            {
+                typeBeforeStandIn = playerType;
+                playerType = OfflineGamePlayerType.LOCAL_PLAYER;
+                isStandIn = true;
+            }
+
+            /// <summary>
+            /// Gives a stand-in its own type back. A seat whose type was chosen since, or that
+            /// never stood in, is left as it is.
+            /// </summary>
+            public void EndStandIn()
+            {
+                if (!isStandIn)
+                    return;
+
+                playerType = typeBeforeStandIn;
+                isStandIn = false;
             }
 
             /// <summary>
@@ -244,10 +314,10 @@
             CurrentGameTotalPlayers = OnlineGameTotalPlayersType.TOTAL_PLAYERS_4;
             UpdateTotalPlayersText(CurrentGameTotalPlayers, GameTotalPlayersText.GetComponentInChildren<tk2dTextMesh>());
 
-            RedPlayerConfig.playerType = OfflineGamePlayerType.LOCAL_PLAYER;
-            YellowPlayerConfig.playerType = OfflineGamePlayerType.AI_LEVEL_2;
-            VioletPlayerConfig.playerType = OfflineGamePlayerType.AI_LEVEL_2;
-            GreenPlayerConfig.playerType = OfflineGamePlayerType.AI_LEVEL_2;
+            RedPlayerConfig.ChooseType(OfflineGamePlayerType.LOCAL_PLAYER);
+            YellowPlayerConfig.ChooseType(OfflineGamePlayerType.AI_LEVEL_2);
+            VioletPlayerConfig.ChooseType(OfflineGamePlayerType.AI_LEVEL_2);
+            GreenPlayerConfig.ChooseType(OfflineGamePlayerType.AI_LEVEL_2);
 
             UpdateSlotIcon(RedPlayerConfig, RedToggleSlotIcon);
             UpdateSlotIcon(YellowPlayerConfig, YellowToggleSlotIcon);
@@ -274,13 +344,18 @@
             if (allowedPlayerTypes.Count == 0)
                 return;
 
+            OfflineGamePlayerType nextType = playerConfig.playerType;
             do
             {
-                playerConfig.playerType++;
-                if (playerConfig.playerType == OfflineGamePlayerType.LAST_ITEM)
-                    playerConfig.playerType = OfflineGamePlayerType.LOCAL_PLAYER;
-            }
-            while (!allowedPlayerTypes.Contains(playerConfig.playerType));
+                nextType++;
+                if (nextType == OfflineGamePlayerType.LAST_ITEM)
+                    nextType = OfflineGamePlayerType.LOCAL_PLAYER;
+            }
+            while (!allowedPlayerTypes.Contains(nextType));
+
+            // A toggle is the user's own choice, so the seat keeps this type even if it was
+            // standing in for a closed one.
+            playerConfig.ChooseType(nextType);
         }
 
         /// <summary>
@@ -291,23 +366,31 @@
         {
             if (CurrentGameTotalPlayers.Equals(OnlineGameTotalPlayersType.TOTAL_PLAYERS_3))
             {
-                GreenPlayerConfig.playerType = OfflineGamePlayerType.CLOSED_SLOT;
+                GreenPlayerConfig.Close();
                 UpdateSlotIcon(GreenPlayerConfig, GreenToggleSlotIcon);
 
                 // If green held the only local player, closing it leaves no local player, so red
-                // is made local to keep at least one.
+                // stands in as local to keep at least one until green is reopened.
                 if (GetNumberOfLocalPlayers() == 0)
                 {
-                    RedPlayerConfig.playerType = OfflineGamePlayerType.LOCAL_PLAYER;
+                    RedPlayerConfig.StandInAsLocal();
                     UpdateSlotIcon(RedPlayerConfig, RedToggleSlotIcon);
                 }
             }
             else if (CurrentGameTotalPlayers.Equals(OnlineGameTotalPlayersType.TOTAL_PLAYERS_4))
             {
-                // Reopening green always makes it a HardAI player, whatever it was before it was
-                // closed.
-                GreenPlayerConfig.playerType = OfflineGamePlayerType.AI_LEVEL_2;
+                // Green gets back the type it had when it was closed. If it is not closed, it
+                // keeps the type it has.
+                GreenPlayerConfig.Reopen();
                 UpdateSlotIcon(GreenPlayerConfig, GreenToggleSlotIcon);
+
+                // If red was only local in place of green, it returns to its own type. This waits
+                // for another local seat, so the table cannot lose its last local player.
+                if (GetNumberOfLocalPlayers() > 1)
+                {
+                    RedPlayerConfig.EndStandIn();
+                    UpdateSlotIcon(RedPlayerConfig, RedToggleSlotIcon);
+                }
             }
         }
 
